The power-change popup plays its rise and its fall through two hand-copied sequences. Writing the prefixed digits, holding, fading, hiding the group, and skipping the animation when the main panel is not showing all exist once for each direction. Only the group, its sprites, its label and the digit prefix differ, so any change to timing or clean-up has to be made twice and can easily drift apart. Each of these steps should be written only once. What players see must stay the same, and both animations must still be startable and stoppable by their present names.

The popup has two directions, and each has its own coroutine: MinusNumberAnimating and AddNumberAnimating. Reading them against each other, I find the same sequence in both. The goal number becomes text, a letter goes in front of every digit, the label is written, one second passes, the sprites and the label fade over 0.8 s, and then the object and the group are switched off. What really differs is four things: the group object, the sprite array, the label and the letter, "m" or "g".

The same doubling shows up where the coroutines are started. Each branch ends by asking GUIManager.MainGUIPanel.IsShow(), starts its coroutine by name if the answer is yes, and otherwise hides its group and the whole object. Those two blocks differ only in the coroutine name and the group.

Nothing is broken today, so this is about upkeep. If someone lengthens the hold or adds a clean-up step at the end, they have to remember the other copy, and nothing tells them when they forget. A rise and a fall that fade at different speeds would be an easy mistake to ship, and the copies give no hint whether such a difference is meant.

The obvious move is one coroutine taking the four differing values, which I call NumberAnimating. The catch is how coroutines are started here. StartCoroutine with a string passes at most one argument, so a coroutine with four parameters cannot be started by name directly. Starting it from an IEnumerator instead would break stopping by name, because Unity only matches a name against coroutines that were started with that name.

So I keep MinusNumberAnimating and AddNumberAnimating as parameterless methods that simply return NumberAnimating with the right values. StartCoroutine calls the named method and runs the enumerator it gets back, and the running coroutine is still known by the name that was passed in. Anything that stops the two by name therefore keeps working with no change. The file also imports XLua, so scripts may probably refer to these methods by name, which is one more reason to leave the names alone.

I considered bundling the four values into a small class and passing that as the single argument. That would allow one coroutine name, but then both directions would share it, every stop call would need attention, and a new type would exist only to get past a parameter limit. Another way would be to store the current direction in fields and let one parameterless coroutine read them. I like that less, because a second call during a running animation would change the fields underneath the first.

For the start step I add a small private method, StartOrHide, which takes the coroutine name and the group. It keeps the order of the present else block: the group is hidden first, then the object. The preparation above each call stays in its branch, since that part is not the same: the fall slides with TweenPosition, while the rise has no such slide in the lines that lead up to its check. Folding those together would need flags and would read worse than what is there.

Take a rise of 30 with the main panel showing. At present goalNum is 30, the loop puts "g" before each digit and AddPowerLabel reads "g3g0"; after the hold, every entry of AddPic and the label fade, and then the object and Add are hidden. With the shared coroutine, AddNumberAnimating passes this.Add, this.AddPic, this.AddPowerLabel and "g". The loop builds the same "g3g0", writes it to the same label, and the same objects fade and hide in the same order.

Take an AddNum of -30 in the minus branch. goalNum is 30 there too, and today MinusPowerLabel ends up as "m3m0". Under the new lines the prefix arrives as "m", so the text is again "m3m0". If the main panel is not showing, the present branch hides Minus and then the object, and StartOrHide("MinusNumberAnimating", this.Minus) does exactly those two calls without starting anything.

The end of the sequence deserves care. The object is deactivated before the group, and deactivating it stops its coroutines, but the current step still runs to its next yield. So the group is still hidden and isRunning still becomes false. I leave that order alone in the shared version. One small shift exists: the sprite array, label and group are now read when the coroutine starts instead of at each use. That would matter only if someone swapped those fields in the middle of an animation, which is probably never done.

The comment about the digits also needs a touch. It explains the prefix with "m3m0" as the result, which was right while the loop always used "m". In the shared loop the letter varies, so the comment now says that this result belongs to the prefix "m". I also put a short summary above the shared coroutine explaining why the two named methods remain, because otherwise they look like wrappers that somebody could fold away.

A test should pin down the label text for both directions, "g3g0" for 30 and "m3m0" for -30, and that only the matching group's sprites fade. It should also check that with the main panel hidden the group and the object are inactive right after the call. Most important is starting each animation, stopping it by its name during the one-second hold, and seeing that no fade follows, since that is the behaviour the named methods are there to protect. That last check wants a play-mode run, because it depends on Unity's own coroutine bookkeeping.

@@ -40,15 +40,7 @@
 			TweenPosition.Begin(this.Minus, 0.5f, new Vector3(0f, 300f, 0f));
 			this.MinusPowerLabel.text = string.Empty;
 			this.goalNum = -AddNum;
-			if (GUIManager.MainGUIPanel.IsShow())
-			{
-				base.StartCoroutine("MinusNumberAnimating");
-			}
-			else
-			{
-				this.Minus.SetActive(false);
-				base.gameObject.SetActive(false);
-			}
+			this.StartOrHide("MinusNumberAnimating", this.Minus);
 		}
 		else
 		{
@@ -65,15 +57,20 @@
 			TweenAlpha.Begin(this.Add, 0.1f, 1f);
 			this.AddPowerLabel.text = string.Empty;
 			this.goalNum = AddNum;
-			if (GUIManager.MainGUIPanel.IsShow())
-			{
-				base.StartCoroutine("AddNumberAnimating");
-			}
-			else
-			{
-				this.Add.SetActive(false);
-				base.gameObject.SetActive(false);
-			}
+			this.StartOrHide("AddNumberAnimating", this.Add);
+		}
+	}
+
+	private void StartOrHide(string coroutineName, GameObject group)
+	{
+		if (GUIManager.MainGUIPanel.IsShow())
+		{
+			base.StartCoroutine(coroutineName);
+		}
+		else
+		{
+			group.SetActive(false);
+			base.gameObject.SetActive(false);
 		}
 	}
 
@@ -87,32 +84,14 @@
 
 	private IEnumerator MinusNumberAnimating()
 	{
-		this.isRunning = true;
-		yield return null;
-		yield return null;
-		yield return null;
-		string txt = this.goalNum.ToString();
-		string toTxt = string.Empty;
-		// Each digit gets the prefix in front of it, so a goalNum of 30 becomes "m3m0".
-		for (int i = 0; i < txt.Length; i++)
-		{
-			toTxt = toTxt + "m" + txt[i];
-		}
-		this.MinusPowerLabel.text = toTxt;
-		yield return new WaitForSeconds(1f);
-		for (int j = 0; j < this.MinusPic.Length; j++)
-		{
-			TweenAlpha.Begin(this.MinusPic[j].gameObject, 0.8f, 0f);
-		}
-		TweenAlpha.Begin(this.MinusPowerLabel.gameObject, 0.8f, 0f);
-		yield return new WaitForSeconds(0.8f);
-		base.gameObject.SetActive(false);
-		this.Minus.SetActive(false);
-		this.isRunning = false;
-		yield break;
+		return this.NumberAnimating(this.Minus, this.MinusPic, this.MinusPowerLabel, "m");
 	}
 
-	private IEnumerator AddNumberAnimating()
+	/// <summary>
+	/// Shared by both directions. Each direction keeps its own method without parameters, because
+	/// the coroutines are started and stopped by name.
+	/// </summary>
+	private IEnumerator NumberAnimating(GameObject group, UISprite[] pics, UILabel label, string prefix)
 	{
 		this.isRunning = true;
 		yield return null;
@@ -120,22 +99,29 @@
 		yield return null;
 		string txt = this.goalNum.ToString();
 		string toTxt = string.Empty;
+		// Each digit gets the prefix in front of it, so with the prefix "m" a goalNum of 30
+		// becomes "m3m0".
 		for (int i = 0; i < txt.Length; i++)
 		{
-			toTxt = toTxt + "g" + txt[i];
+			toTxt = toTxt + prefix + txt[i];
 		}
-		this.AddPowerLabel.text = toTxt;
+		label.text = toTxt;
 		yield return new WaitForSeconds(1f);
-		for (int j = 0; j < this.AddPic.Length; j++)
+		for (int j = 0; j < pics.Length; j++)
 		{
-			TweenAlpha.Begin(this.AddPic[j].gameObject, 0.8f, 0f);
+			TweenAlpha.Begin(pics[j].gameObject, 0.8f, 0f);
 		}
-		TweenAlpha.Begin(this.AddPowerLabel.gameObject, 0.8f, 0f);
+		TweenAlpha.Begin(label.gameObject, 0.8f, 0f);
 		yield return new WaitForSeconds(0.8f);
 		base.gameObject.SetActive(false);
-		this.Add.SetActive(false);
+		group.SetActive(false);
 		this.isRunning = false;
 		yield break;
+	}
+
+	private IEnumerator AddNumberAnimating()
+	{
+		return this.NumberAnimating(this.Add, this.AddPic, this.AddPowerLabel, "g");
 	}
 
 	public void ClosePowerEff()
